The item search only does plain substring or whole-name matching, so there is no way to find names like "tree" followed by exactly one character, or names that start with one word and end with another. Users should be able to type * and ? as wildcards in the search box.

IndexSearch lowercases each entry. It then keeps the positions where the entry contains SearchText in partial mode, or equals it in exact mode. Search trims and lowercases the text before it calls IndexSearch, so the comparison ignores case, but it is always literal. A * or ? typed by a user is compared as a plain character. Scene item names almost never contain those characters, so such a query finds nothing. Take the list [Tree01, Rock, TreeB]. "tree*" gives [] in partial mode, and "tree?" gives [] in exact mode.

I want * to stand for any run of characters and ? for one character, and only when the text contains one of them. Text without either keeps the current Contains or equality path, so every existing search, and what callers get from RsRefIdxs or IsItemMatch, stays the same. I build the pattern with Regex.Escape and then turn the escaped \* and \? back into .* and .. That way dots, brackets and other regex characters in a name are still matched literally. I don't let users type raw regular expressions, because any name containing a dot or bracket would then behave strangely. Partial mode leaves the pattern unanchored, which matches the Contains behaviour. Exact mode wraps it in \A and \z, so the pattern has to cover the whole entry, the same way equality does today. This needs a using for System.Text.RegularExpressions.

With the new code, "tree*" in partial mode becomes the pattern tree.* and gives [0, 2]. "tree?" in exact mode becomes \Atree.\z and gives [2], because only "treeb" has exactly one character after "tree". A lone "*" matches every entry in both modes. Search has already lowercased the pattern, and each entry is lowercased before matching, so case is still ignored. The doc comment on IndexSearch has to describe the wildcard rule so it stays true.

Tests should pin down both examples above. They should also check that a name containing a literal dot does not match a query like "a.b*" unless the dot is really there, and that a query without wildcards gives the same result as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace SelbeVan
@@ -70,10 +71,24 @@
         /// SearchText, or equals it when IsExactMatch is set. Only the entries are lowercased here,
         /// so SearchText must already be lowercase. For example, [Tree01, Rock, TreeB] with "tree"
         /// gives [0, 2] for a partial match and [] for an exact one. An empty SearchText matches
-        /// every entry in partial mode.
+        /// every entry in partial mode. A SearchText holding * or ? is read as a wildcard pattern,
+        /// where * stands for any run of characters and ? for exactly one; in exact mode the
+        /// pattern must cover the whole entry, so "tree?" gives [2].
         /// </summary>
         public static List<Int32> IndexSearch(List<String> ItemList, string SearchText, Boolean IsExactMatch)
         {
+            if (SearchText.IndexOfAny(new[] { '*', '?' }) != -1)
+            {
+                string Pattern = Regex.Escape(SearchText).Replace(@"\*", ".*").Replace(@"\?", ".");
+                if (IsExactMatch)
+                {
+                    Pattern = @"\A" + Pattern + @"\z";
+                }
+                Regex Matcher = new Regex(Pattern);
+                return ItemList.Select((value, index) => new { value, index })
+                    .Where(a => Matcher.IsMatch(a.value.ToLower()))
+                    .Select(a => a.index).ToList();
+            }
             if(IsExactMatch == false)
             {
                 return ItemList.Select((value, index) => new { value, index })
